The morph adjuster and its morph driver are written with Java-style accessor pairs: a private field alongside a GetScale/SetScale pair, GetValue/SetValue around the morph value, and private SetPrimary/SetSecondary helpers that only the constructor calls. As a result, Adjust is a chain of getter calls, and a simple "add half the change" becomes a nested SetValue(GetValue() + …). The class should use ordinary C# properties, so the adjustment logic reads as plain reads and assignments. The existing Get/Set methods must keep working with the same clamping, exceptions and results.

Today MorphDriver keeps a private `scale` field initialised to 1 and exposes it through `GetScale` and `SetScale`. It wraps the morph value with `GetValue`, which returns `morph?.morphValue ?? 0f`, and `SetValue`, which throws an InvalidOperationException when the morph is null and otherwise clamps to `[min * scale, max * scale]`. MorphAdjuster stores `primary`, `secondary` and `body` in fields. It offers internal `GetPrimary`, `GetSecondary` and `GetBody`, plus two private setter methods whose only caller is the three-argument constructor. These are accessor methods standing in for properties, which is a Java habit more than a C# one.

The cost shows most in `Adjust`. It calls `GetBody()` twice, once for the null check and once for `Height()`. It calls `GetPrimary().GetValue()` twice in a row to get the same number, first for `previous` and then again to compute `target`. It then writes the secondary morph as `GetSecondary().SetValue(GetSecondary().GetValue() + (target - previous) / 2f)`. The arithmetic is simple, but the call chains hide it, and the repeated primary read makes a reader wonder whether the two reads could differ. They cannot, because nothing writes between them.

My plan is to give MorphDriver a `Value` property whose getter and setter contain the existing logic unchanged. The getter keeps the null-conditional fallback to 0. The setter keeps the null check, the same `StringResources.GetString82()` message and the same clamp. The scale becomes an auto-property, `Scale`, with an initialiser of 1, and the clamp reads `min * Scale` and `max * Scale`. In MorphAdjuster, `Primary`, `Secondary` and `Body` become get-only auto-properties. C# allows a get-only auto-property to be assigned in any constructor of its class, including one chained with `: this(body)`, so the private `SetPrimary` and `SetSecondary` helpers can go and the constructor assigns the properties directly. The backing fields become effectively readonly. Only `body` was readonly before, but nothing else ever reassigned `primary` or `secondary`.

The internal accessor methods might be called from other places in the program that I would have to check one by one, so I keep every one of them: `GetValue`, `SetValue`, `GetScale`, `SetScale`, `GetPrimary`, `GetSecondary` and `GetBody`. Each becomes a one-line forwarder to its property. The private setters go because nothing outside the class can reach them. The constructors keep their signatures, so the `new MorphAdjuster(this)` and `new MorphAdjuster(this, atom, morphSet)` calls in the pose controllers compile as before. `Group()` is untouched.

I considered keeping the Get/Set methods as the real implementation and adding properties on top. That leaves the awkward form as the source of truth, and `Adjust` would still read through it. I also considered expression-bodied accessors (`get =>`). The file otherwise sticks to C# 6 features such as expression-bodied methods and `?.`, and Unity-side script compilers are sometimes conservative, so I write the `Value` accessors with block bodies. The auto-property initialiser and get-only auto-properties are C# 6 as well.

With properties in place, `Adjust` takes `Body` into a local once, checks it for null and measures `Height()` on it. It reads `Primary.Value` once into `previous`, computes `target` as `previous - step`, assigns `Primary.Value = target`, and then writes `Secondary.Value += (target - previous) / 2f`. The compound assignment is one property get followed by one property set. That is exactly the old GetValue-then-SetValue sequence, so the secondary morph is still clamped by its own driver after the addition.

Take the example in the comments: a height of 2, a length of 2.5, a primary value of 0.3 and a secondary value of 0. Before the change, delta is 0.5 and step is 0.01 + 0.25 = 0.26. Target is 0.3 − 0.26 = 0.04, the primary is set to 0.04 (inside [−1, 1]), and the secondary gets 0 + (0.04 − 0.3) / 2 = −0.13, which stays inside [−0.5, 1]. After the change, `previous` is 0.3, `target` is 0.04, `Primary.Value` becomes 0.04 and `Secondary.Value` becomes −0.13. The numbers are identical.

Now take a case where clamping matters: a primary value of −0.9 and a step of 0.26. The old code requests −1.16, clamps the primary to −1, and still moves the secondary by (−1.16 + 0.9) / 2 = −0.13, because it uses the requested target and not the clamped value. The new code keeps `target` as the unclamped −1.16 and computes the secondary from it, so the result is the same and the comment about following the requested change stays true. With a scale of 2 on the secondary driver, a write of −0.8 clamps to −0.8, since the bounds are [−1, 2]. The property reads `Scale` just as the method read `GetScale()`.

The edge cases carry over unchanged. A null body still returns before any read or log. A null morph still gives 0 on read and throws InvalidOperationException on the first write, so the remark on the driver's summary still holds. The single-argument constructor still leaves `Primary` and `Secondary` null. `Adjust` on such an adjuster with a non-null body still fails with a NullReferenceException when it reads `Primary.Value`, just as `GetPrimary().GetValue()` did. The log message, its format arguments and their order stay as they are.

A test should pin down a few things. The comment's example should still leave the primary morph at 0.04 and the secondary at −0.13. A clamped primary should still move the secondary by half the requested change. `SetValue` on a driver with a null morph should still throw, while `GetValue` returns 0. Setting a scale through `SetScale` should be visible through both `GetScale` and `Scale`, and should change the clamp range.

@@ -18,48 +18,49 @@
             private readonly DAZMorph morph;
             private readonly float min, max;
 
-            private float scale = 1f;
+            internal float Scale { get; set; } = 1f;
+
             internal MorphDriver(DAZMorph morph, float min, float max) {
                 this.morph = morph;
                 this.min = min;
                 this.max = max;
             }
 
-            internal float GetValue() => morph?.morphValue ?? 0f;
+            internal float Value {
+                get { return morph?.morphValue ?? 0f; }
+                set {
+                    if (morph == null) throw new System.InvalidOperationException(StringResources.GetString82());
 
-            internal void SetValue(float value) {
-                if (morph == null) throw new System.InvalidOperationException(StringResources.GetString82());
-
-                // Both bounds scale together, so with min -0.5, max 1 and scale 2 a write is
-                // clamped to [-1, 2].
-                morph.morphValue = Mathf.Clamp(value, min * GetScale(), max * GetScale());
+                    // Both bounds scale together, so with min -0.5, max 1 and scale 2 a write is
+                    // clamped to [-1, 2].
+                    morph.morphValue = Mathf.Clamp(value, min * Scale, max * Scale);
+                }
             }
 
-            internal float GetScale() => scale;
-            internal void SetScale(float value) => scale = value;
+            internal float GetValue() => Value;
+            internal void SetValue(float value) => Value = value;
+
+            internal float GetScale() => Scale;
+            internal void SetScale(float value) => Scale = value;
         }
 
-        private MorphDriver primary, secondary;
+        internal MorphDriver Primary { get; }
+        internal MorphDriver Secondary { get; }
+        internal ISceneObject Body { get; }
 
-        private readonly ISceneObject body;
-
-        internal MorphDriver GetPrimary() => primary;
-        private void SetPrimary(MorphDriver driver) => primary = driver;
-
-        internal MorphDriver GetSecondary() => secondary;
-        private void SetSecondary(MorphDriver driver) => secondary = driver;
-
-        internal ISceneObject GetBody() => body;
+        internal MorphDriver GetPrimary() => Primary;
+        internal MorphDriver GetSecondary() => Secondary;
+        internal ISceneObject GetBody() => Body;
 
         internal MorphAdjuster(ISceneObject body) {
-            this.body = body;
+            Body = body;
         }
 
         internal MorphAdjuster(ISceneObject body, DAZMorph primaryMorph, DAZMorph secondaryMorph) : this(body) {
             // The primary morph may move either way by up to 1, and the secondary morph may go
             // down only to -0.5.
-            SetPrimary(new MorphDriver(primaryMorph, -1f, 1f));
-            SetSecondary(new MorphDriver(secondaryMorph, -.5f, 1f));
+            Primary = new MorphDriver(primaryMorph, -1f, 1f);
+            Secondary = new MorphDriver(secondaryMorph, -.5f, 1f);
         }
 
         /// <summary>
@@ -71,9 +72,10 @@
 
         internal void Adjust(float length) {
             // With no body there is no height to measure, so the morphs stay as they are.
-            if (GetBody() == null) return;
+            var body = Body;
+            if (body == null) return;
 
-            var current = GetBody().Height();
+            var current = body.Height();
             var delta = length - current;
             // The step is the relative error plus a fixed 0.01 in the error's direction; for
             // height 2 and length 2.5 this gives 0.25 + 0.01 = 0.26.
@@ -81,13 +83,13 @@
 
             SuperController.LogMessage(string.Format(StringResources.GetString23(), current, step));
 
-            var previous = GetPrimary().GetValue();
-            var target = GetPrimary().GetValue() - step;
-            GetPrimary().SetValue(target);
+            var previous = Primary.Value;
+            var target = previous - step;
+            Primary.Value = target;
             // The secondary morph follows the requested primary change, not the clamped one;
             // previous 0.3 and step 0.26 give target 0.04, so the secondary morph changes by
             // -0.13.
-            GetSecondary().SetValue(GetSecondary().GetValue() + (target - previous) / 2f);
+            Secondary.Value += (target - previous) / 2f;
         }
     }
 }
